Key tips give no way to take back a mistyped character. With tips such as P1 and P2 on the ribbon, pressing P by mistake leaves Backspace beeping, and Esc is the only way back, which drops the whole level. Backspace should undo the last typed character. If that character opened a child level, Backspace should return to the parent level as it stood before, including reserved menu levels and their tooltip. With nothing to undo it should still beep. The key sequence in the reserved tooltip should also list only levels that are still open.

The need starts in ProcessKey. Any character that fails IsValidKeyTipChar is rejected with a beep when beepOnFail is set, and the method returns false. Backspace is the control character '\b', neither a letter nor a digit, so it lands there. The text already typed is left as it was. Keeping that text after a wrong letter is sensible, because typing can go on from a valid prefix, but it also means a valid prefix typed by mistake cannot be corrected in place.

Take the tips H, N, P1 and P2. The user presses P, meaning H, and currentKeyTipValue becomes P. Pressing Backspace today beeps and leaves P. Pressing H then builds PH, which nothing starts with, so that fails too. With the new handling, Backspace turns P into an empty string, UpdateVisibleKeyTips brings the full set back, and H then matches H on its own.

The second case is a character that completes a value. Typing P and then 1 matches P1, and if that provider has its own container, a child level opens with empty typed text. Simply trimming the text does nothing there, since there is nothing to trim. To the user the last keystroke was still the 1, so undoing it should mean returning to the parent level with P typed, from where pressing 2 reaches P2.

I could make Backspace act like Esc when the typed text is empty and reset the parent's text. That is shorter, but then one Backspace undoes two keystrokes after P1 and one after H. Taking back exactly one character is a rule that is easy to predict, and the information it needs is already kept: ActivatedKeyTips holds the value that opened each child level, so removing the last character of its top entry gives the prefix to restore.

I want the test for Backspace inside ProcessKey, just ahead of the validity check, and not in a new public method. Key input probably already arrives there as characters, so no other code has to learn a new entry point; whether '\b' really gets that far in the message handling still has to be checked. It has to come after the Ctrl test, because Ctrl+H yields the same control character and should go on failing as it does now.

Backing out goes through BackUpToParentContainer(true), so the container being left is deactivated just as when a level is backed out with that argument elsewhere. I hide the form first, so that it is laid out afresh when it is shown for the parent level. Deactivating a popup can close its menu, and the menu code itself asks this manager to back out of a level, so I do not assume a level is left afterwards: if none is, the form is closed and the key still counts as handled.

BackUpToParentContainer needs a correction for any of this to hold. It restores the container, the tips and the reserved tips from three stacks, but leaves the entry on ActivatedKeyTips. After a level is opened and backed out, the top of that stack describes a level that no longer exists. Reading a prefix from it later could produce text that belongs to another place altogether, so the entry has to be popped together with the other three.

That leftover entry also has a visible effect today, because GetReservedKeyTipToolTipTitle lists every entry on the stack. If the user types H to open a level, backs out, and then types a reserved F, the title lists H and then F, although H is no longer part of the path. Once the entry is popped the title lists only F. This is a change someone could notice after Esc as well, which is why it belongs in the request.

There is a similar leftover in currentActivateKeyTip. It holds the last matched value, and nothing in the backing out resets it. If P1 runs a command and ends the session, the field still says P1. A popup opened later without typing would then be recorded under P1, and Backspace from it would restore a P the user never typed. Setting the field to null as each level is left closes that hole, and a level opened without typing simply restores empty text.

Reserved menu levels need extra care because they come with a tooltip instead of visible tips. Leaving one has to hide the tooltip through HideReservedMnemonicToolTip, which also clears the displaying flag. If the parent is itself a reserved menu, the tooltip has to come back with the shorter sequence. Going from F to O and pressing Backspace should leave F open with a title that lists F alone. Returning from F to the ribbon should leave no tooltip.

Showing the tooltip again exposes an assumption in the title builder. It always appends currentActivateKeyTip after the stack entries, which is right when a key has just been matched. On the way back nothing has just been matched, so the field is null and the title would gain a blank entry followed by a stray separator. Appending it only when it has content gives F the same title it had when it was first opened.

ShowKeyTipsInCurrentContainer always starts a level with empty typed text. I could show the parent level and then set the prefix and refresh, but that would display every tip for a moment before narrowing to those starting with P. An overload that takes the starting text avoids it. The one-argument form passes an empty string, so its existing uses behave as they do now.

At the starting container with nothing typed there is nothing to undo, so Backspace beeps or stays silent according to beepOnFail and returns false, the same result it gives today. Ending the session there would duplicate Esc and surprise someone who pressed Backspace once too often. Typed text can also remain in the field after a session ends, so trimming is only allowed while IsActive is true; otherwise a stray Backspace would report success with no tips on screen.

Tests should pin down four things. After P, Backspace leaves CurrentKeyTipValue empty and H then activates. After P1 opens a child level, Backspace brings CurrentContainerLevel back by one with P typed, while after H it comes back with empty text. Backspace with nothing typed at the starting container keeps the level open. For reserved menus, F, O and Backspace leave a title listing only F, and a further Backspace leaves DisplayingToolTip false.

@@ -49,13 +49,14 @@
         private KeyTipCollection reservedKeyTips;
 
         /// <summary>
-        /// Characters typed so far at the current level, upper-cased. Reset to empty each time a
-        /// level's tips are shown.
+        /// Characters typed so far at the current level, upper-cased. Reset each time a level's
+        /// tips are shown: to empty, or to the remaining prefix when Backspace returns to a parent
+        /// level.
         /// </summary>
         private string currentKeyTipValue = string.Empty;
         /// <summary>
         /// Value of the key tip matched last. It is pushed when a child level opens and ends the
-        /// reserved tooltip title.
+        /// reserved tooltip title. Null again once a level has been backed out.
         /// </summary>
         private string currentActivateKeyTip;
         private bool displayingToolTip;
@@ -179,8 +180,9 @@
         /// Appends the character to the typed text and matches it against enabled current tips.
         /// Example: with tips H, N, P1 and P2, typing P finds no exact match, but P1 starts with P,
         /// so the typed text becomes P and the visible tips are refreshed. Typing 1 then matches P1
-        /// exactly and activates its provider. Ctrl held, a character that is not a letter or
-        /// digit, or no match fails, with a beep only when beepOnFail is set.
+        /// exactly and activates its provider. Backspace takes back the last typed character
+        /// instead. Ctrl held, any other character that is not a letter or digit, or no match
+        /// fails, with a beep only when beepOnFail is set.
         /// </summary>
         private bool ProcessKey(char charCode, bool beepOnFail)
         {
@@ -191,6 +193,10 @@
 
                 return false;
             }
+
+            // Ctrl was ruled out above, so Ctrl+H, which yields the same character, never gets here.
+            if (charCode == '\b')
+                return this.ProcessBackspaceKey(beepOnFail);
 
             if (IsValidKeyTipChar(charCode) == false)
             {
@@ -440,6 +446,10 @@
 
             this.DisposeCurrentKeyTips();
 
+            // A value matched in the level being left must not be recorded for a level that is
+            // opened later without typing.
+            this.currentActivateKeyTip = null;
+
             if (this.parentContainers == null || this.parentContainers.Count == 0)
             {
                 this.currentKeyTips = null;
@@ -451,6 +461,10 @@
             this.currentKeyTipContainer = (IKeyTipContainer)this.ParentContainers.Pop();
             this.currentKeyTips = (KeyTipCollection)this.ParentKeyTips.Pop();
             this.reservedKeyTips = (KeyTipCollection)this.ParentReservedKeyTips.Pop();
+
+            // The value that opened the level just left goes with it, so the stack only describes
+            // levels that are still open.
+            this.ActivatedKeyTips.Pop();
         }
 
         private static void Beep()
@@ -605,7 +619,7 @@
         /// <summary>
         /// Builds the resolved title, then the prefix and separator, then one entry of a space,
         /// value and separator per typed level from outermost inward. It ends with the key tip just
-        /// matched.
+        /// matched, if there is one; there is none when Backspace returns to a reserved menu.
         /// </summary>
         private string GetReservedKeyTipToolTipTitle()
         {
@@ -618,7 +632,8 @@
             for (int i = activatedKeyTipValues.Length - 1; i >= 0; i--)
                 sb.AppendFormat(" {0}{1}", activatedKeyTipValues[i], keyTipSeparator);
 
-            sb.AppendFormat(" {0}{1}", this.currentActivateKeyTip, keyTipSeparator);
+            if (string.IsNullOrEmpty(this.currentActivateKeyTip) == false)
+                sb.AppendFormat(" {0}{1}", this.currentActivateKeyTip, keyTipSeparator);
 
             return sb.ToString();
         }
@@ -854,6 +869,70 @@
         private static bool IsValidKeyTipChar(char c)
         {
             return char.IsLetterOrDigit(c);
+        }
+
+        /// <summary>
+        /// Takes back the last typed character. Example: with P typed, the typed text becomes empty
+        /// and all tips show again. When P1 has just opened a child level, that level is backed out
+        /// and the parent level shows again with P typed. Fails when nothing is typed at the
+        /// starting container, with a beep only when beepOnFail is set.
+        /// </summary>
+        private bool ProcessBackspaceKey(bool beepOnFail)
+        {
+            // Typed text can remain after a session has ended, so it only counts while a level is
+            // open.
+            if (this.IsActive && this.currentKeyTipValue.Length > 0)
+            {
+                this.currentKeyTipValue = RemoveLastChar(this.currentKeyTipValue);
+                this.UpdateVisibleKeyTips();
+                return true;
+            }
+
+            if (this.CurrentContainerLevel == 0)
+            {
+                if (beepOnFail)
+                    Beep();
+
+                return false;
+            }
+
+            // Read before backing out, which pops it. It is null when the level was opened without
+            // typing.
+            string parentKeyTipValue = RemoveLastChar(this.ActivatedKeyTips.Peek() as string);
+
+            // Hidden first so the form is laid out again when it shows the parent's tips.
+            if (this.keyTipForm != null)
+                this.keyTipForm.Hide();
+
+            if (this.currentKeyTipContainer is ReservedMnemonicKeyTipProvider)
+                this.HideReservedMnemonicToolTip();
+
+            this.BackUpToParentContainer(true);
+
+            // Deactivating the container may itself have ended the session.
+            if (this.currentKeyTipContainer == null)
+            {
+                this.CloseKeyTipForm();
+                return true;
+            }
+
+            // A parent that is a reserved menu gets its tooltip back, with the shorter sequence.
+            if (this.currentKeyTipContainer is ReservedMnemonicKeyTipProvider)
+                this.DisplayReservedMnemonicToolTip();
+
+            this.ShowKeyTipsInCurrentContainer(true, parentKeyTipValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives an empty string for a null or empty value.
+        /// </summary>
+        private static string RemoveLastChar(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            return value.Substring(0, value.Length - 1);
         }
 
         /// <summary>
@@ -1004,7 +1083,16 @@
         /// </summary>
         private void ShowKeyTipsInCurrentContainer(bool showKeyTipWindow)
         {
-            currentKeyTipValue = string.Empty;
+            this.ShowKeyTipsInCurrentContainer(showKeyTipWindow, string.Empty);
+        }
+
+        /// <summary>
+        /// Starts the level with typedKeyTipValue as the text already typed, so only tips matching
+        /// it are shown.
+        /// </summary>
+        private void ShowKeyTipsInCurrentContainer(bool showKeyTipWindow, string typedKeyTipValue)
+        {
+            currentKeyTipValue = typedKeyTipValue;
 
             if (showKeyTipWindow == false)
                 return;
